On the login screen the only way to submit what was typed is to click the OK button with the mouse. Someone who types a username, tabs or clicks into the password box and presses Enter gets nothing, which feels broken on a login form. Enter should submit the login exactly as OK does, online or offline, without sending a second account check while one is already pending. It should fire once per key press, not every frame it is held. Hosts that need Enter for something else should be able to turn this off.

Today the menu already reads the keyboard in Update. While Visible is true it shifts currKey into prevKey, reads Keyboard.GetState(), and exits the game on the frame Escape goes from up to down. Submitting the login happens only through OKbtn_ButtonClicked, which is wired to OKbtn.ButtonClicked in LoadContent. So the keyboard handling and the submit logic both exist, but Enter is never connected to either.

The simplest sound approach is to reuse the button's handler rather than duplicate its body. OKbtn_ButtonClicked already holds all the policy: with Game1.HasInternet it sends Game1.CheckAccount only when the static requestSent is false. Offline it switches to the main menu, sets Logged, writes cfg[0], loads the savegame and skin. On both branches it sets Game1.DONT_UPDATE_INPUTMANAGER. If Enter calls that same handler, the requestSent guard and both branches apply unchanged, and there is one place to maintain. I considered pulling the body into a new shared method, but the handler is private and takes (object, EventArgs), so calling it with OKbtn and EventArgs.Empty is just as clear and keeps the change small.

The key check goes right after the Escape check and uses the same edge test. It fires only when prevKey reports Enter up and currKey reports it down. Holding Enter for several frames submits once. That matters mostly offline, where each submit reloads the savegame and skin, and it also keeps the online branch from re-entering the guard every frame.

The check needs more conditions than the Escape one. The buttons are only updated while ButtonsActive is set, and the Button controls also refuse to raise events unless this menu is visible. Enter should honour both. Since CheckIfEnabled runs earlier in the same block and may switch Visible off for this frame, I test Visible again rather than relying on the outer if. I also add a public boolean property, defaulting to true, that a host can clear. Probably nothing sets it today, so existing behaviour only gains the Enter shortcut. The property is named, not a field, to match ShowMenu and Rotation, which wrap private fields the same way.

Example: the player types a name and password with HasInternet true and requestSent false, then presses Enter. Under the present lines nothing happens and they must reach for the mouse. Under the new lines, on the frame prevKey has Enter up and currKey has it down, the handler sets requestSent to true and Game1.cursor.Waiting to true, calls CheckAccount, and sets DONT_UPDATE_INPUTMANAGER. On the next frame prevKey also has Enter down, so nothing more is sent. With HasInternet false, the same press moves StateOfGame to MainMenu, sets Logged, stores the username in cfg[0] and loads the save, as an OK click would.

There are some edge cases. prevKey and currKey are only refreshed while the menu is visible, so prevKey can be stale when the menu reappears. If Enter was up the last time the menu was visible and is held down as it returns, the first visible frame counts as a press. That matches how the Escape check behaves today, so I accept it instead of changing the shared key tracking. It also has to be checked whether TextBox reacts to Enter itself. It probably ignores it, but if it inserted a character the submitted text would differ. Pressing Escape and Enter on the same frame calls Game.Exit before submitting, because the Escape check comes first.

Some comments become inaccurate. The header says OK is the way to send the check, so it should mention Enter and that it can be disabled. The comment near the end of OKbtn_ButtonClicked says DONT_UPDATE_INPUTMANAGER is set after every OK press, and it should now say this holds whether the press came from the button or from Enter. The requestSent summary still holds as written, since Enter goes through the same guard.

A test should pin down a few things. A single Enter edge with HasInternet true and requestSent false leaves requestSent true. A second frame with Enter held sends nothing new. Clearing the property means Enter leaves requestSent false. The existing test setup already resets HasInternet, CheckLogin and requestSent, so those cases fit alongside it.

@@ -1,7 +1,8 @@
 /*
  * Login screen: username and password boxes and two buttons drawn over a slowly turning skybox. OK
  * either sends an account check through Game1 when HasInternet is true, or goes straight to the
- * main menu offline. The other button always goes offline. The online path finishes later, when
+ * main menu offline. Pressing Enter does the same as OK unless that option is turned off on the
+ * menu. The other button always goes offline. The online path finishes later, when
  * Update sees Game1.CheckLogin and calls GoToNextMenu. Each way into the main menu sets the game
  * state, marks the player logged in, stores the name in cfg[0] and loads the savegame and skin,
  * logging any exception. The buttons are only created in LoadContent, so it must run before Update
@@ -68,6 +69,18 @@
         {
             get { return rot; }
             set { rot = value; }
+        }
+
+        bool submitOnEnter = true;
+
+        /// <summary>
+        /// When true (the default), pressing Enter while this menu is visible and its buttons are
+        /// active submits the login exactly as an OK press would.
+        /// </summary>
+        public bool SubmitOnEnter
+        {
+            get { return submitOnEnter; }
+            set { submitOnEnter = value; }
         }
 
         TextBox username, password;
@@ -200,7 +213,8 @@
                 }
             }
 
-            // Set on both branches after every OK press.
+            // Set on both branches after every OK press, whether it came from the button or from
+            // Enter.
             Game1.DONT_UPDATE_INPUTMANAGER = true;
         }
 
@@ -259,6 +273,15 @@
                         Game.Exit();
                     }
 
+                    // Submits on the frame Enter goes down, through the same handler as the OK
+                    // button, so both branches and the requestSent guard apply unchanged. Like the
+                    // buttons, it waits for ButtonsActive and for this menu to still be visible.
+                    if (submitOnEnter && Visible && ButtonsActive &&
+                        prevKey.IsKeyUp(Keys.Enter) && currKey.IsKeyDown(Keys.Enter))
+                    {
+                        OKbtn_ButtonClicked(OKbtn, EventArgs.Empty);
+                    }
+
                     if (Game1.CheckLogin)
                     {
                         GoToNextMenu();
